Resizing a link figure goes wrong once an edge is dragged past the opposite one. The stored bounds stay inverted, so the cached X, Y, Width and Height and the reported location show a negative width or height. On the next drag the visible handles no longer match the stored edges: grabbing what looks like the left handle moves the right edge instead. Dragging through the opposite edge should simply flip the link, keep its bounds well-formed and keep the edge under the pointer following it. The handle positions should also be defined once, so hit-testing and drawing stay in step.

Today `move` treats its arguments as offsets and changes only the edges that belong to the select type recorded by the last `isHit`. It then copies the result into the X, Y, Width and Height cache and reports the top-left corner through `setCurrentLocation`. It never normalizes the stored rectangle. The comment above the cache refresh even says that dragging an edge past its opposite one can leave a negative width or height. The cause is plain: `setRect` is called with whatever left, top, right and bottom the arithmetic produces, and nothing checks the result.

The damage is worse than a wrong number in a cache. `isHit` and `paint` both work on a normalized copy of element 0, so what the user sees and clicks is the normalized rectangle. `move` edits the raw one. Take bounds 10,20,110,60 with LEFT_MIDDLE selected and a drag of 120,0. The stored rectangle becomes 130,20,110,60, X is cached as 130, Width as -20, and the location string reads "130,20". On screen the figure spans 110 to 130.

Now the user releases and grabs what looks like the left handle at 110. `isHit` tests the normalized copy and correctly records LEFT_MIDDLE. A following `move(-5, 0)` adds -5 to the stored left, which is 130. The rectangle becomes 125,20,110,60, which displays as 110 to 125. The edge the user grabbed stays put and the opposite edge moves. The same mix-up happens vertically, and with corner handles on both axes at once.

There is a quieter risk too. `isEmpty` asks cRect's own `isRectEmpty`, and such tests usually treat right less than left as empty. An inverted link is therefore probably reported as empty to whoever polls it, even though it has a visible size. Keeping the stored rectangle normalized removes that whole class of surprise.

I see two ways to fix this. One is to normalize only when the drag ends, but this file has no end-of-drag hook, and adding one would mean changing how the controller drives figures. The other is to keep the rectangle normalized after every `move`, which is what I'll do. After the edge arithmetic, if left is greater than right I swap them. The recorded handle must then be mirrored horizontally: LEFT_* becomes RIGHT_* and back, while MIDDLE_TOP, MIDDLE_BOTTOM and MOVE stay as they are. The same goes for top and bottom with a vertical mirror.

Mirroring is the important part. Within one drag sequence `isHit` is not called again, so without it the next offset would go to the wrong edge. With the mirror, the edge under the pointer keeps following it. In the example, 10,20,110,60 with LEFT_MIDDLE moved by 120,0 becomes 110,20,130,60 with RIGHT_MIDDLE selected. X is cached as 110, Width as 20, and the location reads "110,20". A further `move(5, 0)` then gives 110,20,135,60, the same visual result as before but now with sane stored values.

A corner dragged past both opposite edges goes through both mirrors in turn, so LEFT_TOP ends as RIGHT_BOTTOM, which is correct. Equal edges (zero width or height) are left alone because the comparisons are strict. That matches how `normalizeRect` would treat them and avoids flipping handles back and forth at the crossing point.

MOVE shifts all four edges by the same amount, so it cannot invert a well-formed rectangle. It could still meet one that was built inverted. The constructor takes x1..x2 as given, and the loading code in the controller passes stored left, top, right and bottom straight through. In that case the first MOVE normalizes it, and mirroring MOVE returns MOVE, so nothing else changes.

The second part of the work follows from the first. The eight handle positions are written out twice, once as eight near-identical tracker blocks in `isHit` and once as eight `drawRectTracker2` calls in `paint`. The comment in `paint` promises that each drawn handle matches a clickable one, but only duplicated arithmetic keeps that promise. Mirroring handles by select type also needs a clean mapping from select type to position. So I'll give the class one static table of the eight handles in the order `isHit` tests them today: LEFT_TOP, LEFT_MIDDLE, LEFT_BOTTOM, MIDDLE_TOP, MIDDLE_BOTTOM, RIGHT_TOP, RIGHT_MIDDLE, RIGHT_BOTTOM. A helper will turn a rectangle and a select type into a point. `isHit` loops over the table and keeps the first-match-wins rule. `paint` loops over the same table.

The drawing order of trackers changes, but they are identical marks at the same eight points, so the picture does not. The integer-division midpoints stay exactly as they are. Because the table is static, the serialized form of the figure is untouched.

The zoom conversion is also duplicated: `isHit` scales and adds the panel scroll offsets, while `paint` scales only. I'll fold both into one helper that returns a normalized, zoomed copy and takes a flag for adding scroll. I keep that difference deliberately. Whether `paint` should add scroll is a separate question, and changing it would move every link on screen. With the flag false, `paint` computes exactly `Convert.ToInt32(value * zoom)` as before. With it true, `isHit` still gets left 10 at zoom 1.5 with scroll 40 as 55.

The select type is compared with `==` and passed to `setSelectType` throughout the file, so I use `FormHeracles.SELECTTYPE` as an element type for the table and as a parameter and return type for the mirror helpers. That is probably a nested enum; the usage fits one.

Callers build the figure with `new UserLinkFigure(left, top, right, bottom, tag, controller)` and check its type when saving. The constructor and public members keep their signatures and behave the same for a well-formed rectangle. The one behaviour a caller can notice is after an inverting drag: the stored bounds, the cached X, Y, Width and Height, the location string and the recorded select type are now normalized and mirrored instead of inverted. Saved links will therefore hold left not greater than right and top not greater than bottom, which the existing load path already accepts. The comments that described negative widths, or described the handles as separate code in `isHit` and `paint`, need rewording to match.

A test should pin down a few cases. First, 10,20,110,60 with LEFT_MIDDLE selected via `isHit` and moved by 120,0 ends as 110,20,130,60 with RIGHT_MIDDLE recorded and Width 20. Second, a RIGHT_BOTTOM drag of -200,-100 flips to LEFT_TOP with both axes swapped. Third, a MOVE keeps width and height. Fourth, `isHit` still picks LEFT_TOP when the pointer is within 3 pixels of the zoomed, scrolled corner.

@@ -4,7 +4,10 @@
  * zoomed, scrolled panel coordinates, finds which of eight resize handles or the body lies under
  * the pointer, and records the choice with setSelectType. move then reads that recorded choice and
  * shifts only the matching edges by the given offsets, so isHit must run before each drag
- * sequence. The X, Y, Width and Height properties cache the rectangle's bounds and are refreshed
+ * sequence. When a drag carries an edge past its opposite one, move swaps the two edges so the
+ * stored rectangle stays normalized and hands the drag over to the mirrored handle, so the edge
+ * under the pointer keeps following it. isHit and paint place the handles through one shared
+ * table. The X, Y, Width and Height properties cache the rectangle's bounds and are refreshed
  * only by the constructor and by move.
  */
 namespace DigitalBook
@@ -32,6 +35,20 @@
         /// field.
         /// </summary>
         public string tag;
+        /// <summary>
+        /// The eight resize handles in the order isHit tests them; the first handle whose tracker
+        /// contains the pointer wins, and paint draws a tracker for each of them.
+        /// </summary>
+        private static readonly FormHeracles.SELECTTYPE[] handleOrder = new FormHeracles.SELECTTYPE[] {
+            FormHeracles.SELECTTYPE.LEFT_TOP,
+            FormHeracles.SELECTTYPE.LEFT_MIDDLE,
+            FormHeracles.SELECTTYPE.LEFT_BOTTOM,
+            FormHeracles.SELECTTYPE.MIDDLE_TOP,
+            FormHeracles.SELECTTYPE.MIDDLE_BOTTOM,
+            FormHeracles.SELECTTYPE.RIGHT_TOP,
+            FormHeracles.SELECTTYPE.RIGHT_MIDDLE,
+            FormHeracles.SELECTTYPE.RIGHT_BOTTOM
+        };
 
         public UserLinkFigure(int x1, int y1, int x2, int y2, string tag, DLEController _controller) : base(x1, y1, x2, y2, tag, _controller)
         {
@@ -53,75 +70,21 @@
 
         public override bool isHit(int x, int y)
         {
-            // Works on a copy so that normalizing and scaling for the hit test never changes the
-            // stored figure bounds.
-            cRect rect = new cRect((cRect)this.getVectorElementAt(0));
-            rect.normalizeRect();
-            // Converts to panel coordinates by scaling by the zoom factor and adding the scroll
-            // offset, e.g. left 10 at zoom 1.5 with horizontal scroll 40 becomes 15 + 40 = 55.
-            rect.left = (Convert.ToInt32(rect.left * this.controller.view.zoomManager._currentZoomFactor) + this.controller.displayPanel.HorizontalScroll.Value);
-            rect.right = (Convert.ToInt32(rect.right * this.controller.view.zoomManager._currentZoomFactor) + this.controller.displayPanel.HorizontalScroll.Value);
-            rect.top = (Convert.ToInt32(rect.top * this.controller.view.zoomManager._currentZoomFactor) + this.controller.displayPanel.VerticalScroll.Value);
-            rect.bottom = (Convert.ToInt32(rect.bottom * this.controller.view.zoomManager._currentZoomFactor) + this.controller.displayPanel.VerticalScroll.Value);
+            // Works on a normalized, zoomed and scrolled copy so that the hit test never changes
+            // the stored figure bounds.
+            cRect rect = this.getZoomedRect(true);
             // Each handle starts as a zero-size rectangle at a corner or edge midpoint and is
             // inflated by 3,3 so the pointer has a small target around that point.
-            cRect trackerRect = new cRect(rect.getLeft(), rect.getTop(), rect.getLeft(), rect.getTop());
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_TOP);
-                return true;
-            }
-            // Midpoints use integer division, e.g. top 30 and height 60 put the left-middle handle
-            // at y 60.
-            trackerRect = new cRect(rect.getLeft(), rect.getTop() + (rect.getHeight() / 2), rect.getLeft(), rect.getTop() + (rect.getHeight() / 2));
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_MIDDLE);
-                return true;
-            }
-            trackerRect = new cRect(rect.getLeft(), rect.getBottom(), rect.getLeft(), rect.getBottom());
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_BOTTOM);
-                return true;
-            }
-            trackerRect = new cRect(rect.getLeft() + (rect.getWidth() / 2), rect.getTop(), rect.getLeft() + (rect.getWidth() / 2), rect.getTop());
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_TOP);
-                return true;
-            }
-            trackerRect = new cRect(rect.getLeft() + (rect.getWidth() / 2), rect.getBottom(), rect.getLeft() + (rect.getWidth() / 2), rect.getBottom());
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_BOTTOM);
-                return true;
-            }
-            trackerRect = new cRect(rect.getRight(), rect.getTop(), rect.getRight(), rect.getTop());
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_TOP);
-                return true;
-            }
-            trackerRect = new cRect(rect.getRight(), rect.getTop() + (rect.getHeight() / 2), rect.getRight(), rect.getTop() + (rect.getHeight() / 2));
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_MIDDLE);
-                return true;
-            }
-            trackerRect = new cRect(rect.getRight(), rect.getBottom(), rect.getRight(), rect.getBottom());
-            trackerRect.inflateRect(3, 3);
-            if (trackerRect.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_BOTTOM);
-                return true;
+            foreach (FormHeracles.SELECTTYPE handle in handleOrder)
+            {
+                Point center = getHandlePoint(rect, handle);
+                cRect trackerRect = new cRect(center.X, center.Y, center.X, center.Y);
+                trackerRect.inflateRect(3, 3);
+                if (trackerRect.isHitPoint(x, y))
+                {
+                    this.setSelectType(handle);
+                    return true;
+                }
             }
             // Handles are tested in a fixed order and the first match wins; if none match, the
             // select type is still set to MOVE even when the point also misses the body and false
@@ -132,7 +95,9 @@
 
         /// <summary>
         /// Treats x and y as offsets, not positions, and edits the stored rectangle in place,
-        /// moving only the edges that belong to the handle chosen by the last isHit call.
+        /// moving only the edges that belong to the handle chosen by the last isHit call. If an
+        /// edge ends up past its opposite one, the edges are swapped and the recorded handle is
+        /// mirrored, so later calls in the same drag keep moving the edge under the pointer.
         /// </summary>
         public override void move(int x, int y)
         {
@@ -182,9 +147,12 @@
                 // 5,-2 become 15,18,115,58, keeping width and height.
                 rectAngle.setRect((x + rectAngle.getLeft()), (y + rectAngle.getTop()), rectAngle.getRight() + x, rectAngle.getBottom() + y);
             }
-            // Refreshes the cached bounds from the edited rectangle; these values come from the
-            // stored rectangle, which move does not normalize, so dragging an edge past its
-            // opposite one can leave a negative width or height here.
+            // Keeps the stored rectangle normalized: an edge dragged past its opposite one is
+            // swapped back and the recorded handle is mirrored, e.g. bounds 10,20,110,60 with
+            // LEFT_MIDDLE moved by 120,0 become 110,20,130,60 with RIGHT_MIDDLE selected.
+            this.normalizeAfterDrag(rectAngle);
+            // Refreshes the cached bounds from the edited rectangle; because it was normalized
+            // above, width and height are never negative here.
             this.X = rectAngle.getLeft();
             this.Y = rectAngle.getTop();
             this.Height = rectAngle.getHeight();
@@ -197,12 +165,7 @@
         {
             // Normalizes and scales a copy by the zoom factor only; unlike isHit, no scroll offset
             // is added here.
-            cRect rect = new cRect((cRect)this.getVectorElementAt(0));
-            rect.normalizeRect();
-            rect.left = Convert.ToInt32(rect.left * this.controller.view.zoomManager._currentZoomFactor);
-            rect.right = Convert.ToInt32(rect.right * this.controller.view.zoomManager._currentZoomFactor);
-            rect.top = Convert.ToInt32(rect.top * this.controller.view.zoomManager._currentZoomFactor);
-            rect.bottom = Convert.ToInt32(rect.bottom * this.controller.view.zoomManager._currentZoomFactor);
+            cRect rect = this.getZoomedRect(false);
             // An unselected link is only this 2-pixel line under its bounds, in the figure's
             // current color.
             g.DrawLine(new Pen(new SolidBrush(this.getCurrentColor()), 2f), rect.getLeft(), rect.getBottom(), rect.getRight(), rect.getBottom());
@@ -212,16 +175,13 @@
                 // outline and handles are drawn over it.
                 g.FillRectangle(new SolidBrush(Color.FromArgb(120, 0, 0, 0)), rect.getLeft(), rect.getTop(), rect.getWidth(), rect.getHeight());
                 g.DrawRectangle(new Pen(this.getCurrentColor(), (float)this.getCurrentLine()), rect.getLeft(), rect.getTop(), rect.getWidth(), rect.getHeight());
-                // The eight trackers sit at the same corners and edge midpoints that isHit tests,
-                // so each drawn handle matches a clickable one.
-                MyGraphics.drawRectTracker2(g, rect.getLeft(), rect.getTop());
-                MyGraphics.drawRectTracker2(g, rect.getLeft() + (rect.getWidth() / 2), rect.getTop());
-                MyGraphics.drawRectTracker2(g, rect.getRight(), rect.getTop());
-                MyGraphics.drawRectTracker2(g, rect.getLeft(), rect.getTop() + (rect.getHeight() / 2));
-                MyGraphics.drawRectTracker2(g, rect.getRight(), rect.getTop() + (rect.getHeight() / 2));
-                MyGraphics.drawRectTracker2(g, rect.getLeft(), rect.getBottom());
-                MyGraphics.drawRectTracker2(g, rect.getLeft() + (rect.getWidth() / 2), rect.getBottom());
-                MyGraphics.drawRectTracker2(g, rect.getRight(), rect.getBottom());
+                // The eight trackers come from the same handle table that isHit tests, so each
+                // drawn handle matches a clickable one.
+                foreach (FormHeracles.SELECTTYPE handle in handleOrder)
+                {
+                    Point center = getHandlePoint(rect, handle);
+                    MyGraphics.drawRectTracker2(g, center.X, center.Y);
+                }
             }
         }
 
@@ -281,5 +241,144 @@
             set => 
                 this.height = value;
         }
+
+        /// <summary>
+        /// Returns a normalized copy of the stored rectangle scaled by the zoom factor. isHit asks
+        /// for panel coordinates and gets the scroll offsets added, e.g. left 10 at zoom 1.5 with
+        /// horizontal scroll 40 becomes 15 + 40 = 55; paint draws without them.
+        /// </summary>
+        private cRect getZoomedRect(bool addScroll)
+        {
+            cRect rect = new cRect((cRect)this.getVectorElementAt(0));
+            rect.normalizeRect();
+            int scrollX = addScroll ? this.controller.displayPanel.HorizontalScroll.Value : 0;
+            int scrollY = addScroll ? this.controller.displayPanel.VerticalScroll.Value : 0;
+            rect.left = (Convert.ToInt32(rect.left * this.controller.view.zoomManager._currentZoomFactor) + scrollX);
+            rect.right = (Convert.ToInt32(rect.right * this.controller.view.zoomManager._currentZoomFactor) + scrollX);
+            rect.top = (Convert.ToInt32(rect.top * this.controller.view.zoomManager._currentZoomFactor) + scrollY);
+            rect.bottom = (Convert.ToInt32(rect.bottom * this.controller.view.zoomManager._currentZoomFactor) + scrollY);
+            return rect;
+        }
+
+        /// <summary>
+        /// Centre of the given handle on rect: a corner or an edge midpoint. Midpoints use integer
+        /// division, e.g. top 30 and height 60 put the left-middle handle at y 60.
+        /// </summary>
+        private static Point getHandlePoint(cRect rect, FormHeracles.SELECTTYPE handle)
+        {
+            int middleX = rect.getLeft() + (rect.getWidth() / 2);
+            int middleY = rect.getTop() + (rect.getHeight() / 2);
+            if (handle == FormHeracles.SELECTTYPE.LEFT_TOP)
+            {
+                return new Point(rect.getLeft(), rect.getTop());
+            }
+            else if (handle == FormHeracles.SELECTTYPE.LEFT_MIDDLE)
+            {
+                return new Point(rect.getLeft(), middleY);
+            }
+            else if (handle == FormHeracles.SELECTTYPE.LEFT_BOTTOM)
+            {
+                return new Point(rect.getLeft(), rect.getBottom());
+            }
+            else if (handle == FormHeracles.SELECTTYPE.MIDDLE_TOP)
+            {
+                return new Point(middleX, rect.getTop());
+            }
+            else if (handle == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM)
+            {
+                return new Point(middleX, rect.getBottom());
+            }
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_TOP)
+            {
+                return new Point(rect.getRight(), rect.getTop());
+            }
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_MIDDLE)
+            {
+                return new Point(rect.getRight(), middleY);
+            }
+            return new Point(rect.getRight(), rect.getBottom());
+        }
+
+        /// <summary>
+        /// Swaps edges that a drag carried past their opposite ones and mirrors the recorded
+        /// handle to match; equal edges are left as they are.
+        /// </summary>
+        private void normalizeAfterDrag(cRect rectAngle)
+        {
+            if (rectAngle.getLeft() > rectAngle.getRight())
+            {
+                rectAngle.setRect(rectAngle.getRight(), rectAngle.getTop(), rectAngle.getLeft(), rectAngle.getBottom());
+                this.setSelectType(mirrorHorizontally(this.getSelectType()));
+            }
+            if (rectAngle.getTop() > rectAngle.getBottom())
+            {
+                rectAngle.setRect(rectAngle.getLeft(), rectAngle.getBottom(), rectAngle.getRight(), rectAngle.getTop());
+                this.setSelectType(mirrorVertically(this.getSelectType()));
+            }
+        }
+
+        /// <summary>
+        /// Swaps left and right handles; middle handles and MOVE are returned unchanged.
+        /// </summary>
+        private static FormHeracles.SELECTTYPE mirrorHorizontally(FormHeracles.SELECTTYPE handle)
+        {
+            if (handle == FormHeracles.SELECTTYPE.LEFT_TOP)
+            {
+                return FormHeracles.SELECTTYPE.RIGHT_TOP;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.LEFT_MIDDLE)
+            {
+                return FormHeracles.SELECTTYPE.RIGHT_MIDDLE;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.LEFT_BOTTOM)
+            {
+                return FormHeracles.SELECTTYPE.RIGHT_BOTTOM;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_TOP)
+            {
+                return FormHeracles.SELECTTYPE.LEFT_TOP;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_MIDDLE)
+            {
+                return FormHeracles.SELECTTYPE.LEFT_MIDDLE;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_BOTTOM)
+            {
+                return FormHeracles.SELECTTYPE.LEFT_BOTTOM;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Swaps top and bottom handles; side-middle handles and MOVE are returned unchanged.
+        /// </summary>
+        private static FormHeracles.SELECTTYPE mirrorVertically(FormHeracles.SELECTTYPE handle)
+        {
+            if (handle == FormHeracles.SELECTTYPE.LEFT_TOP)
+            {
+                return FormHeracles.SELECTTYPE.LEFT_BOTTOM;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.MIDDLE_TOP)
+            {
+                return FormHeracles.SELECTTYPE.MIDDLE_BOTTOM;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_TOP)
+            {
+                return FormHeracles.SELECTTYPE.RIGHT_BOTTOM;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.LEFT_BOTTOM)
+            {
+                return FormHeracles.SELECTTYPE.LEFT_TOP;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM)
+            {
+                return FormHeracles.SELECTTYPE.MIDDLE_TOP;
+            }
+            else if (handle == FormHeracles.SELECTTYPE.RIGHT_BOTTOM)
+            {
+                return FormHeracles.SELECTTYPE.RIGHT_TOP;
+            }
+            return handle;
+        }
     }
 }
